The outro always plays in full. Space zooms, then im1 zooms under the whiteout and holds for 4 s, then im2 and im3 each hold for 4 s, and im1 holds again for 6 s before credits load. A player who has already seen it cannot hurry it along, even by tapping, clicking or pressing a key.

A tap, click or key press should end the current stage at once and move on to the next one. Each stage should still finish in its proper final state. Designers should be able to turn this off per scene. It should be on by default.

Right now Update is a five-stage state machine driven by outro_state. Stage 1 grows the space object's scale until x passes 48. Stage 2 shrinks im1 and fades the whiteout until x falls under 7.4, then snaps the scale to 7.4 by 4 and holds for 4 s. Stages 3 and 4 each hold an image for 4 s from their first frame. Stage 5 shows im1 again for 6 s before Application.LoadLevel("credits").

Every exit condition depends only on scale or Time.time, so nothing the player does shortens any of it. With Time.timeScale at 1.5 the holds are somewhat shorter in real time, but the whole sequence is still fixed. This is an end-of-game outro that people will likely sit through more than once.

The need is a per-stage skip: one press ends the stage in progress. I prefer this to a single "jump to credits" press. A stray tap then costs only one image rather than the whole ending. It also falls naturally out of the existing structure, because each stage already has exactly one place where it decides to advance. I will put the input check in one private method, skip_pressed. It returns false when a new public bool tap_to_skip is off. Otherwise it returns true when Input.anyKeyDown, Input.GetMouseButtonDown(0), or a touch beginning this frame is seen. The touch check covers devices where mouse emulation might be switched off. Update reads it once into a local skip at the top, next to state, so every stage sees the same answer. tap_to_skip defaults to true in the constructor, matching the other defaults set there, and a scene can untick it.

For stage 1 the exit becomes skip or x greater than 48. The space renderer is hidden at that point anyway, so it does not matter that its scale is left short of 48. im1 and the whiteout appear exactly as they do today.

Stage 2 needs the most care. The snap block is the only place that sets im1 to its final 7.4 by 4 scale. That matters beyond this stage, because stage 5 shows im1 again at whatever scale it was left with. So a skip must go through the snap rather than around it. The snap condition becomes im1_first_time false and either skip or x under 7.4. The hold condition becomes im1_first_time and either skip or im1_end_time already passed. On a skip frame both fire in turn. The snap sets im1_first_time and the final scale, and the hold check then hides im1 and the whiteout, shows im2, and advances. A tap during the zoom therefore ends the whole stage, not just the zoom, which is what "ends the current stage" should mean. A tap during the hold ends just the hold. The whiteout alpha is left at whatever it had reached, but the whiteout is disabled at the end of this stage and never shown again.

Stages 3, 4 and 5 each return early while their end time is at or after Time.time. I add "and not skip" to those early returns. The first-frame block that records the end time still runs before the check. On a skip frame it sets the time, and the check then lets the stage fall through to its usual transition. In stage 5 that transition is loading credits.

One press cannot cascade through several stages. Update reads outro_state once at the top and every stage branch returns after advancing. Input.anyKeyDown and GetMouseButtonDown are true only on the frame of the press, and a touch is in TouchPhase.Began only on its first frame. So the stage entered on the next frame sees skip as false unless there is a fresh press. Getting from the start to credits takes five separate presses, one per stage. Holding a key down does nothing extra.

Take the setup the existing test uses, with im1's scale at 10 by 6 and im1_zoom_speed 1. Today stage 2 shrinks x by 1.85 per second of scaled time, so x reaches 7.4 after about 1.4 s. It then snaps to 7.4 by 4 and holds for 4 s before im2 shows. With the new lines and no input, that is unchanged. If a key is pressed while x is still about 9, that frame snaps im1 to 7.4 by 4, hides im1 and the whiteout, shows im2 and moves to stage 3. Stage 5 later shows im1 at 7.4 by 4, as it would have after a full run. In stage 3, a press one second into the 4 s hold hides im2 and shows im3 that frame instead of three seconds later.

Tests should pin down that no input leaves the state sequence and timings as they are, since the existing test drives the scene without pressing anything. A test should also check that when tap_to_skip is false, presses are ignored. A skip during the stage 2 zoom should still leave im1 at 7.4 by 4 with im2 showing. Finally, a single press should advance exactly one stage. The comments describing the stage order and the stage 1, 2 and 3 exits need updating to mention the press. The Start comment about timeScale stays true.

@@ -30,6 +30,9 @@
 	public GameObject whiteout;
 	private float white_float;
 	
+	// When true, a tap, click or key press ends the current stage at once.
+	public bool tap_to_skip;
+	
 	public virtual void Start()
 	{
 		// Every wait below uses Time.time, which is scaled. At 1.5, the 4 s holds last about 2.7
@@ -46,11 +49,27 @@
 		}
 	}
 	
+	// True on the frame the player taps, clicks or presses a key, if skipping is allowed.
+	private bool skip_pressed()
+	{
+		if (this.tap_to_skip == false)
+		{
+			return false;
+		}
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+	
 	public virtual void Update()
 	{
 		// Stages run in order: 1 zooms space, 2 zooms im1 under the whiteout, 3 holds im2, 4 holds
-		// im3, and 5 re-shows im1 and then loads credits.
+		// im3, and 5 re-shows im1 and then loads credits. With tap_to_skip on, a press ends the
+		// current stage; each stage returns after advancing, so one press moves one stage.
 		var state = this.outro_state;
+		var skip = this.skip_pressed();
 		Vector3 scale;
 		if (state == 1)
 		{
@@ -61,8 +80,8 @@
 			scale = this.space_go.transform.localScale;
 			scale.z += this.space_zoom_speed * Time.deltaTime * 6.5f;
 			this.space_go.transform.localScale = scale;
-			// When x passes 48, space is swapped for im1 with the whiteout on top.
-			if (this.space_go.transform.localScale.x > 48f)
+			// When x passes 48, or on a skip press, space is swapped for im1 with the whiteout on top.
+			if (skip || this.space_go.transform.localScale.x > 48f)
 			{
 				this.space_go.renderer.enabled = false;
 				this.im1_go.renderer.enabled = true;
@@ -86,9 +105,10 @@
 				this.white_float -= this.im1_zoom_speed * Time.deltaTime * 0.15f;
 				this.whiteout.renderer.material.color = new Color(1,1,1,this.white_float);
 			}
-			// Once x falls under 7.4, the scale snaps to 7.4 by 4 and a 4 s hold starts.
-			// im1_first_time being true then stops the shrink and the fade.
-			if (this.im1_first_time == false && this.im1_go.transform.localScale.x < 7.4f)
+			// Once x falls under 7.4, or on a skip press, the scale snaps to 7.4 by 4 and a 4 s hold
+			// starts. im1_first_time being true then stops the shrink and the fade. The snap must run
+			// on a skip too, since stage 5 shows im1 again at this scale.
+			if (this.im1_first_time == false && (skip || this.im1_go.transform.localScale.x < 7.4f))
 			{
 				this.im1_first_time = true;
 				this.im1_end_time = Time.time + 4f;
@@ -99,7 +119,7 @@
 				scale.z = 4f;
 				this.im1_go.transform.localScale = scale;
 			}
-			if (this.im1_first_time && this.im1_end_time < Time.time)
+			if (this.im1_first_time && (skip || this.im1_end_time < Time.time))
 			{
 				this.im1_go.renderer.enabled = false;
 				this.im2_go.renderer.enabled = true;
@@ -115,8 +135,8 @@
 				this.im2_first_time = true;
 				this.im2_end_time = Time.time + 4f;
 			}
-			// Holds im2 for 4 s, timed from the first frame of this stage.
-			if (this.im2_end_time >= Time.time)
+			// Holds im2 for 4 s, timed from the first frame of this stage, unless a skip press ends it.
+			if (this.im2_end_time >= Time.time && skip == false)
 			{
 				return;
 			}
@@ -132,7 +152,7 @@
 				this.im3_first_time = true;
 				this.im3_end_time = Time.time + 4f;
 			}
-			if (this.im3_end_time >= Time.time)
+			if (this.im3_end_time >= Time.time && skip == false)
 			{
 				return;
 			}
@@ -149,7 +169,7 @@
 				this.end_run_first_time = true;
 				this.end_run_time = Time.time + 6f;
 			}
-			if (this.end_run_time >= Time.time)
+			if (this.end_run_time >= Time.time && skip == false)
 			{
 				return;
 			}
@@ -168,5 +188,6 @@
 		this.im1_zoom_speed = 1f;
 		this.outro_state = 1;
 		this.white_float = 1f;
+		this.tap_to_skip = true;
 	}
 }
